The default diagram gathers its children from three sources: the base updater's child references, the elements of its parent that it can hold, and the parent's other reference collections. Nothing compares what these sources deliver. An entity that is both referenced and owned by the parent is therefore returned twice, and the diagram is kept out of its own children only in the last source. Each child should be returned once, at the position where it is first found, and the diagram itself should never be among its children, whichever source offers it. Otherwise the order and selection should stay the same.

The method builds one flat list from three sources. It first copies everything the base updater returns, then adds the parent's elements that pass canHaveChildNode, and finally adds the parent's reference collections. Each stage calls Add on the same ArrayList and none of them looks at what is already there. The list is then turned into an enumeration as it stands, so any overlap between the sources goes straight to the caller as a repeated child.

The overlap follows from what the sources are. The class summary describes the base updater's children as child references, and a reference can probably point at an element that also lives in the diagram's parent. Such an element arrives once as a reference and once as an element of the parent. A second overlap is possible between the parent's elements and its reference collections: if the parent reports a diagram among its child entities and the default diagram can hold that kind of node, the same diagram is added by both loops. Whether the model does this still has to be checked, but the method should not depend on the answer.

The self-exclusion has the same weakness. The comment in the last loop says that the diagram never lists itself as its own child, yet the test rcoll != refColl guards that loop only. If the base updater returns the diagram, or if it comes through as an acceptable element of the parent, it is added without question. The stated rule is broader than the code that enforces it, so I treat it as part of the same problem: the decision about what may enter the list belongs in one place.

Take a diagram D whose base children are A and N, whose parent holds the elements A and B, both acceptable, and whose parent's reference collections are D and E. The present lines give A, N, A, B, E, because the second A is never noticed. Under the new lines the first two go in, the second A is refused, and the result is A, N, B, E. If the parent's elements also include D and E and the diagram can hold both, the present lines give A, N, A, B, D, E, E, while the new ones still give A, N, B, E.

I considered a check at each of the three places that add something. That would repeat one condition three times, and a check left to each place is easily missing from some of them, as the self test that covers a single source shows. Filtering the finished list at the end would also work, but it needs a second pass and a second list. A small private helper class that owns the list and knows its diagram is better: every source hands its candidates to the same add method, and a source added later gets both rules without further thought. It stays private because nobody outside this updater has a use for it.

For the diagram itself I keep comparison by reference, as today. The add method takes a plain object, because the sources deliver both Entity and ReferenceCollection values and the method already casts explicitly to get from the latter to the former. For repeats I rely on ArrayList.Contains, which uses Equals. With the default Equals that is also identity, and if the entity classes define equality more widely, two handles for the same element are recognised as well. If the model hands out fresh objects without such an Equals, a repeat would still slip through, just as it does now.

Contains searches the list from the start, so the cost grows with the square of the number of children. For the contents of one package I accept that. A Hashtable would be faster, but it rejects a null key, whereas the present list takes whatever the base enumeration returns. Contains copes with null, so I introduce no new exception there.

Order matters because the method deliberately puts the base children first. Since the first occurrence wins, a referenced element keeps its early place and only the later copy disappears. The acceptance test on the parent's elements is untouched, and so is the cast of the parent to Container. The updater is registered for "rc:Design Package Diagram" through its parameterless constructor, which remains available. The summary and the method comment should state the new guarantee, since callers see shorter results wherever there was an overlap.

A test should pin the first example with its exact order, then offer the diagram itself through the base children and through the parent's elements in turn and expect it to be absent. A case without any overlap should return every child in the order of the sources, so that the check cannot quietly drop distinct entities.

@@ -21,14 +21,17 @@
 	/// Provides updater of the default diagram references.
 	/// Besides the child references of the base updater, the default diagram
 	/// contains the elements of its parent that the diagram can hold and the
-	/// other reference collections of its parent.
+	/// other reference collections of its parent. An entity found in more than
+	/// one of these places is listed once, where it is found first, and the
+	/// diagram itself is never listed.
 	/// </summary>
 	public class BasicDefaultDiagramUpdater : ReferenceCollectionUpdater
 	{
 
 		///	 
 		///	 <summary>
-		///	 * Returns child references of specified reference collection. </summary>
+		///	 * Returns child references of specified reference collection, each of them
+		///	 * once and without the reference collection itself. </summary>
 		///	 * <param name="refColl"> the reference collection of the default diagram </param>
 		///	 <returns> child reference collection</returns>
 		///	 
@@ -37,13 +40,13 @@
 			// The meta info of the default diagram itself decides which of the parent's elements
 			// it may show.
 			MetaInfo metaInfo = ((Entity) refColl).getMetaInfo();
-			ArrayList arrayList = new ArrayList();
+			DiagramChildren children = new DiagramChildren(refColl);
 			// The base updater's children come first, so the result keeps them ahead of the
-			// parent's elements.
+			// parent's elements, even when the parent offers the same child again.
 			EntityEnumeration entityEnumerationFromDefaultDiagram = base.getChildReferenceEntities(refColl);
 			while ( entityEnumerationFromDefaultDiagram.hasMoreElements() )
 			{
-				arrayList.Add(entityEnumerationFromDefaultDiagram.next());
+				children.add(entityEnumerationFromDefaultDiagram.next());
 			}
 			Entity parent = ((Entity) refColl).getParent();
 			// The parent is cast to Container without a check, so a default diagram must sit
@@ -58,7 +61,7 @@
 
 				if (metaInfo.canHaveChildNode(registrationClassName))
 				{
-					arrayList.Add(nextElement);
+					children.add(nextElement);
 				}
 			}
 
@@ -68,15 +71,40 @@
 
 			while( rce.hasMoreElements() )
 			{
-				ReferenceCollection rcoll = rce.next();
+				children.add( rce.next() );
+			}
+			return children.toEntityEnumeration();
+		}
+
+		/// <summary>
+		/// Collects the children of one default diagram in the order in which they are
+		/// found. Several sources can offer the same entity, so all of them add their
+		/// children through the same check.
+		/// </summary>
+		private class DiagramChildren
+		{
+			private readonly ReferenceCollection diagram;
+			private readonly ArrayList children = new ArrayList();
+
+			public DiagramChildren(ReferenceCollection diagram)
+			{
+				this.diagram = diagram;
+			}
+
+			public void add(object child)
+			{
 				// The diagram itself is skipped by reference, so it never lists itself as its own
-				// child.
-				if( rcoll != refColl )
+				// child, whichever source offers it. A child that is already there keeps its place.
+				if (child != (object) diagram && !children.Contains(child))
 				{
-					arrayList.Add( rcoll );
+					children.Add(child);
 				}
 			}
-			return EnumerationConverter.CreateEntityEnumeration(arrayList);
+
+			public EntityEnumeration toEntityEnumeration()
+			{
+				return EnumerationConverter.CreateEntityEnumeration(children);
+			}
 		}
 	}
 
